When the Gauss-Newton step cannot be solved, `Iterate` still applies it. If the decomposition throws, the exception is swallowed and the empty result is added to the parameters anyway. If the step holds NaN or infinite entries, every regression parameter is overwritten with them and the fit cannot recover. A failed step should leave the parameters unchanged, and the returned sum of squares should still be reported.

`Iterate` builds the normal equations (J'J) h = J'R from the Jacobian and the residuals. It solves them with a `SingularValueDecomposition` inside a try block whose catch is empty. After that it always computes `A_prime = m_matRegPar0 + h` and writes every entry back into `m_pRegressionParameters`. Two cases go wrong. First, if the decomposition or `SolveFor` throws, `h` is still null, and the next line adds a null matrix to `m_matRegPar0`. That probably fails inside the matrix addition with a null reference, which is less useful than the original failure. Second, if the solve succeeds but yields non-finite values, they are copied straight into the parameters.

A simple case of the second kind is one sample whose observed value is NaN. Its residue is NaN, so every entry of J'R is NaN, and so is every entry of `h`. Today every regression parameter becomes NaN after the call, and each later call starts from NaN, so the fit is lost for good. With the fix, the same call sees that `h` is not usable and returns early. The parameters keep the values they had, and the caller still gets `ssq`, which is NaN here and so shows the caller that something is off. For the throwing case, the parameters also stay as they were and the call returns normally instead of throwing from the addition.

I check the step after the try/catch rather than rethrowing from the catch. The surrounding comment says the SVD is there so that badly conditioned systems still produce something. A caller that loops on `Iterate` is better served by parameters that stay valid than by an exception halfway through a fit. The check treats a null `h`, or any entry of its first column that is NaN or infinite, as unusable. `h` should have one row per regression parameter, since J'J is square of that size and J'R has that many rows. That is probably what `SolveFor` returns, so the loop over `numParameters` indexes it the same way the existing update loop indexes `A_prime`. I do not try to shrink or damp the step. That would turn this into a different algorithm and change results for inputs that work today.

What `Iterate` returns stays the same in every case. `ssq` is computed before the solve and returned unchanged, and the existing comment about it being the value for the parameters before the update remains true. Calls that compute a finite step behave exactly as before. I also extend the method's doc comment so callers know that a failed step leaves the parameters as they were. Otherwise that behaviour would be invisible from outside.

A test should fit a model whose data contains a NaN observation. After `Iterate`, every regression parameter should still equal its starting value, and the returned sum of squares should be NaN. A second test should confirm that a clean dataset still moves the parameters by the same amount as before.

@@ -44,6 +44,11 @@
             m_matRegPar0 = new MatrixNumeric(numberOfParameters, 1);
         }
         
+        /// <summary>
+        /// Performs one Gauss-Newton step. When the step cannot be computed, because the
+        /// decomposition fails or produces NaN or infinite values, the regression parameters
+        /// keep their current values.
+        /// </summary>
         /// <returns>The sum of squared residues before the update.</returns>
         public double Iterate()
         {
@@ -107,6 +112,22 @@
             }
             catch
             {
+                // A failed decomposition leaves h null, which is handled below.
+            }
+
+            // Applying a missing or non-finite step would overwrite every parameter with
+            // garbage that later iterations cannot recover from, so keep the current values.
+            bool bStepUsable = h != null;
+            for (int i = 0; bStepUsable && i < numParameters; i++)
+            {
+                double step = h[i, 0];
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                    bStepUsable = false;
+            }
+
+            if (!bStepUsable)
+            {
+                return ssq;
             }
 
             // Update the regression parameters.
